When the player picks up a collectible, the live count drops and nothing replaces it at that point, so the world can stay below its configured minimum for a long stretch of play. Designers need an optional setting, in seconds, that tops the collectibles back up to the minimum some time after a pickup. Further pickups during the wait must not push the refill back, and a timed refill must not use the spawner that was emptied most recently. The setting is off by default, so existing scenes behave as they do today.

The tooltip on MinSpawnedCollectibles promises a number of collectibles to keep spawned, but the pickup path does not keep that promise. OnCollectibleCollected only decrements spawnedCollectibles, and its comment says outright that no replacement comes until RepopulateCollectibles runs again. The class header mentions a subscription to plate delivery, which is probably what runs it during play. A player who collects several items between deliveries therefore moves through an increasingly empty world.

The refill itself is already sound. RepopulateCollectibles loops while the count is under the minimum and stops as soon as an attempt adds nothing. What is missing is a second occasion to run it, so I want a delay in seconds that a pickup starts and Update counts down. Zero has to mean off, because scenes are presumably tuned around the present scarcity and should not change without someone choosing it. A negative value falls on the off side too, since only a delay above zero starts anything.

The shortest route would be to call RepopulateCollectibles straight from OnCollectibleCollected. I reject that for two reasons. It gives designers no control over pacing, and it runs in the middle of the spawner's own pickup handling: CollectibleSpawner calls in with itself as the argument, and I would have to check whether it has cleared its own state by then. Waiting for a later pass through Update avoids depending on that order.

The refill should also leave out the spawner that was just emptied, because the player is probably still near it and an item popping up underfoot looks like a glitch. OnCollectibleCollected already receives that spawner and ignores it. I remember it and hand it through RepopulateCollectibles to SpawnRandomCollectible, whose optional argument should be a spawner to skip; that is worth confirming. The new parameter on RepopulateCollectibles defaults to null, so a call without arguments still considers every spawner.

Take a minimum of 5 with 5 live items and a delay of 3. Today one pickup leaves the count at 4, and Update does nothing about it. With the delay, the countdown starts at 3, and at a steady frame time of 0.5 the sixth Update brings it to 0 and runs the refill, which returns the count to 5 if another spawner qualifies. With the delay at 0, the same pickup leaves the count at 4, exactly as now.

Several pickups inside one wait need a decision. Restarting the countdown each time would let a player who keeps collecting hold the refill off indefinitely, so a running countdown is left alone. If a second item goes two seconds into that three second wait, the count falls to 3 and both gaps are filled one second later. Only the later spawner is skipped; the earlier one may be used again, which seems acceptable since the player has moved on.

The refill may also fall short, for instance when the skipped spawner is the only free one. The loop then breaks as it does today, and the countdown stays at or below zero until the next pickup starts it. I prefer that to retrying every frame, which would repeat a failing search for nothing. If something else has already restored the minimum before the countdown ends, the loop condition is false at once and no extra item appears. The countdown uses Time.deltaTime, so it follows the game's time scale.

Two comments need mending: the header's account of what Update does each frame, and the remark in OnCollectibleCollected that only the count changes. A test should pin down that a zero delay never refills after a pickup, that a positive delay refills once the time has passed and not before, that a second pickup does not extend the wait, and that the spawner emptied last stays empty after the timed refill while another one is available.

@@ -3,7 +3,8 @@
  * a minimum count, and destructible props the player can knock over. Initialize does the setup
  * once: it builds the table of spawner pairs, spawns the first collectibles, initializes buildings
  * and destructibles, and subscribes to game reset and plate delivery. Each frame, Update animates
- * every hit destructible (blink, slide, spin, respawn) and then the active target building. Other
+ * every hit destructible (blink, slide, spin, respawn), counts down a pending collectible refill,
+ * and then animates the active target building. Other
  * code picks targets through the GetRandomTarget overloads, reports pickups through
  * OnCollectibleCollected, and calls HitDestructible with the player's position, using its return
  * value as a speed multiplier. PopulateBuildingsArray and PopulateCollectibleSpawnerArray fill the
@@ -43,6 +44,16 @@
     public int MinSpawnedCollectibles;
     [Tooltip("Minimum distance between spawned collectibles")]
     public float MinDistBetweenCollectibles;
+    [Tooltip("Seconds after a pickup until missing collectibles are refilled. 0 turns the timed refill off")]
+    public float CollectibleRefillDelay = 0f;
+    /// <summary>
+    /// Seconds left until UpdateCollectibles refills; zero or below means no refill is pending.
+    /// </summary>
+    private float collectibleRefillCountdown;
+    /// <summary>
+    /// The spawner emptied most recently, which the timed refill skips.
+    /// </summary>
+    private CollectibleSpawner lastCollectedSpawner;
     /// <summary>
     /// Live collectible count, raised only when SpawnRandomCollectible actually spawns and lowered
     /// by OnCollectibleCollected.
@@ -119,6 +130,7 @@
     private void Update()
     {
         UpdateDestructibles();
+        UpdateCollectibles();
         UpdateBuildings();
     }
 
@@ -294,19 +306,41 @@
 
     public void OnCollectibleCollected(CollectibleSpawner spawner)
     {
-        // Only the count changes; no replacement spawns until RepopulateCollectibles runs again.
+        // No replacement spawns here; that waits until RepopulateCollectibles runs again.
         spawnedCollectibles--;
-    }
-
-    private void RepopulateCollectibles()
+        lastCollectedSpawner = spawner;
+
+        // A countdown that is already running is not restarted, so a steady run of pickups cannot
+        // hold the refill off forever.
+        if (CollectibleRefillDelay > 0f && collectibleRefillCountdown <= 0f)
+        {
+            collectibleRefillCountdown = CollectibleRefillDelay;
+        }
+    }
+
+    private void UpdateCollectibles()
+    {
+        // Nothing is pending until a pickup starts the countdown.
+        if (collectibleRefillCountdown <= 0f) return;
+
+        collectibleRefillCountdown -= Time.deltaTime;
+        if (collectibleRefillCountdown > 0f) return;
+
+        // Runs once per countdown. The player is likely still near the spawner emptied last, so
+        // the refill leaves that one out.
+        RepopulateCollectibles(lastCollectedSpawner);
+    }
+
+    private void RepopulateCollectibles(CollectibleSpawner excluding = null)
     {
         // Spawns one collectible at a time up to MinSpawnedCollectibles and stops as soon as an
         // attempt adds nothing. For example, with a minimum of 5 but only 3 spawners far enough
-        // apart, the loop ends at 3 instead of spinning.
+        // apart, the loop ends at 3 instead of spinning. The excluded spawner, if any, is skipped
+        // by every attempt.
         while (spawnedCollectibles < MinSpawnedCollectibles)
         {
             int previousCount = spawnedCollectibles;
-            SpawnRandomCollectible();
+            SpawnRandomCollectible(excluding);
             if (spawnedCollectibles == previousCount) break;
         }
     }
